Schema completion after SELECT only works when the schema word follows SELECT directly. With "SELECT DISTINCT db" or "SELECT TOP 10 db" before the caret, the parser finds no context, so no schema or function suggestions appear. The reverse mistake also happens: a half-typed "SELECT DISTINCT" or "SELECT TOP" is taken as a schema search for a schema called DISTINCT or TOP.

Schema completion should work the same way after the usual select-list modifiers: DISTINCT, ALL and a TOP clause, including the parenthesised form, PERCENT and WITH TIES. Those keywords themselves should never be offered as a schema.

The first pattern in Parse is anchored as `\bSELECT\s+` followed by one bare identifier and then the end of the text. Because that identifier cannot contain whitespace, anything between SELECT and the word being typed stops the match. "SELECT DISTINCT db" fails it. It also fails the second pattern, which needs a dot, so Parse returns null. Queries that start with DISTINCT or TOP get no schema completion in the very position where it matters most, the start of the select list.

The same anchoring causes the opposite fault. With "SELECT DISTINCT" before the caret, the schema group captures DISTINCT. The result has Schema and SearchText set to "DISTINCT" and IsSchemaSearch set to true. "SELECT TOP" gives TOP in the same way. The controller then probably searches for a schema with that name and sets the replacement span to the keyword's length, which is wrong in every case.

I want the pattern to accept the optional modifiers between SELECT and the schema word. After `\bSELECT\s+` I allow an optional `(?:DISTINCT|ALL)\s+`. After that comes an optional TOP clause: `TOP\s*` followed by either `\(\s*\d+\s*\)` or `\d+`, then whitespace, then optional `PERCENT\s+` and optional `WITH\s+TIES\s+`. The pattern keeps the (?ix) options, so the layout whitespace is ignored and the keywords match in any case. The schema group stays exactly as it is, so a bracketed word still does not match this branch. The captured schema is still the last bare word before the caret, which means the controller's rule of replacing Schema.Length characters before the caret stays correct.

Accepting the modifiers does not fix the second fault by itself. When the text ends at a keyword, the optional group for that keyword is skipped and the schema group captures the keyword, as in "SELECT TOP 10 PERCENT" capturing PERCENT or "SELECT TOP 5 WITH" capturing WITH. I considered a negative lookahead inside the regex. A small private IsSelectListKeyword check is easier to read and matches the file's plain style. It compares the captured word case-insensitively against DISTINCT, ALL, TOP, PERCENT, WITH and TIES. The first branch is taken only when the match succeeds and the word is not one of those keywords. Otherwise control falls through to the schema-dot pattern. With no dot present that pattern fails and Parse returns null, which is the honest answer while the user is still typing a clause.

Some edge cases. "SELECT TOP 10" with nothing after it does not match the first pattern, because a schema cannot start with a digit and the TOP clause needs whitespace and a word after the number. It then falls through to null, as it does today. "SELECT TOP(10) db" matches because `\s*` allows no space before the parenthesis. Treating ALL and the other words as non-schemas could hide a real schema with one of those names, but all of them except TIES would need brackets in T-SQL anyway, and bracketed words were never handled by this branch. The schema-dot branch is unchanged, so "FROM [dbo].[Us" still gives Schema dbo, Prefix Us and SearchText dbo.Us.

Two examples. "SELECT DISTINCT TOP 10 db" returns null today. Under the new pattern it returns Schema db, Prefix empty, SearchText db and IsSchemaSearch true. "SELECT DISTINCT" returns a schema search for DISTINCT today. Under the new lines the keyword check rejects it, the dot pattern fails, and the result is null.

The header comment and the comment above the first pattern both describe the branch as SELECT followed by one word. Both need to mention the allowed modifiers and the keyword exclusion. StringComparison already comes from the System import, so no new using is needed.

Tests should cover each modifier: DISTINCT, ALL, TOP n, TOP (n), PERCENT, WITH TIES and a combination of them, each followed by a bare word. Each bare keyword at the end of the text should return null. One case should confirm that "SELECT db" and the schema-dot forms give the same results as today.

@@ -1,6 +1,7 @@
 /*
  * Works out, from the text before the caret, which schema and name prefix a function completion
- * should search. Parse first tries a trailing SELECT followed by one word, then a trailing
+ * should search. Parse first tries a trailing SELECT followed by one word (optionally after
+ * DISTINCT, ALL or a TOP clause), then a trailing
  * schema-dot-prefix form, and returns null when neither fits. CleanIdentifier strips the brackets
  * from what the patterns capture.
  */
@@ -30,19 +31,28 @@
             }
 
             // Checked first: text ending in SELECT and one bare word, such as SELECT db, is a
-            // schema search with Schema and SearchText set to db and an empty Prefix. A bracketed
-            // word does not match here.
+            // schema search with Schema and SearchText set to db and an empty Prefix. The word may
+            // follow DISTINCT, ALL or a TOP clause (TOP n or TOP (n), with optional PERCENT and
+            // WITH TIES), as in SELECT DISTINCT TOP 10 db. A bracketed word does not match here,
+            // and a word that is itself one of those select-list keywords is not a schema.
             Match lastSelectSchemaMatch =
             System.Text.RegularExpressions.Regex.Match(
                 textBeforeCaret,
                 @"(?ix)
                 \bSELECT\s+
+                (?:(?:DISTINCT|ALL)\s+)?
+                (?:
+                    TOP\s*(?:\(\s*\d+\s*\)|\d+)\s+
+                    (?:PERCENT\s+)?
+                    (?:WITH\s+TIES\s+)?
+                )?
                 (?<schema>
                     [A-Za-z_][A-Za-z0-9_$#@]*
                 )
                 $");
 
-            if (lastSelectSchemaMatch.Success)
+            if (lastSelectSchemaMatch.Success &&
+                !IsSelectListKeyword(lastSelectSchemaMatch.Groups["schema"].Value))
             {
                 string schema = CleanIdentifier(
                     lastSelectSchemaMatch.Groups["schema"].Value);
@@ -101,6 +111,28 @@
             };
         }
 
+        private static readonly string[] SelectListKeywords =
+        {
+            "DISTINCT", "ALL", "TOP", "PERCENT", "WITH", "TIES"
+        };
+
+        /// <summary>
+        /// Returns true when the word is one of the select-list keywords that may stand between
+        /// SELECT and the first column, so a half-typed clause is not taken for a schema.
+        /// </summary>
+        private static bool IsSelectListKeyword(string value)
+        {
+            foreach (string keyword in SelectListKeywords)
+            {
+                if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Trims the value, then removes at most one leading '[' and one trailing ']'; blank input
         /// becomes empty.
